The XML GOST signature deformatter decides the byte order of the signature value by guessing. It first checks the signature reversed and, if that fails, checks it again as given. A caller who knows which layout its documents use cannot require that layout. A rejected signature also always costs two verifications.

Please let callers fix the expected byte order: reversed only, as given only, or the current try-both behaviour. It should be settable when the deformatter is created and afterwards. Existing callers that do not choose must keep exactly today's behaviour.

Today `VerifySignature` checks its arguments and the key. It then copies `rgbSignature` into a new array, reverses that copy and calls `this.Key.VerifyHash` with it. Only if that returns false does it call `VerifyHash` a second time with the untouched `rgbSignature`. The class has no state besides `Key`, so this two-step guess is fixed. No caller can say "I know my signatures are stored reversed" or "I know they are stored as-is".

I think the cause is simple. GOST signature values turn up in both byte orders depending on the producer, and the try-both approach was the easy way to accept either. For a general-purpose deformatter that is a reasonable default. It is awkward for a caller that wants to enforce one format strictly. Every invalid signature also pays for two `VerifyHash` calls, because the fallback runs whenever the first check fails.

I want a small public enumeration for the three modes: `Auto`, `Reversed` and `Direct`. I also want a public `SignatureByteOrder` property of that type on the deformatter. `Auto` goes first, so it is the zero value and therefore the property's default. A deformatter built the way callers build it today, with `new VipNetSignatureDeformatter(key)` from the signature description, keeps the current behaviour with no change on its side. I also add a constructor overload taking the key and the byte order. It chains to the existing constructor, so the key checks in `SetAsymmetricKey` stay in one place, and then sets the property. Callers that build the deformatter in one expression can pick the mode there, and the property covers reuse through `SetKey`.

In `VerifySignature` I keep the argument and key checks as they are, with the same exceptions and texts. Right after them, if the mode is `Direct`, I return the result of `VerifyHash(rgbHash, rgbSignature)` straight away, with no copy and no reversal. Otherwise the existing copy-and-reverse code runs unchanged. If the mode is `Reversed`, I return the result of checking the reversed copy alone. For everything else the existing lines run as they do now: reversed first, then as given. Keeping the existing block as the final path means `Auto` does not just resemble today's logic; it is literally the same code.

I considered two other ways. One is to reuse `SetHashAlgorithm`, which is empty today, and read the order from the algorithm name string. That overloads a hash-algorithm hook with an unrelated meaning, and XML signature processing probably calls it with a URI or algorithm name the class does not control. The other is two boolean flags, such as "try reversed" and "try direct". That allows a meaningless combination where both are off. An enum with three named values says exactly what is allowed, and it reads well at the call site.

The edge cases are few. An enum value outside the three named ones, produced by a cast, matches neither the `Direct` nor the `Reversed` test, so it falls through to the try-both path. That is the same as `Auto`, which is the safe, backward-compatible result, so I do not add a separate exception for it. A null `rgbHash`, a null `rgbSignature` or a missing key still throw the same `CryptographicException` messages in every mode, because those checks stay ahead of the new branches. An empty signature array behaves as before in `Auto`. In the two strict modes it is passed once, reversed or as-is, which for an empty array is the same thing. The caller's `rgbSignature` array is still never modified, because reversal only ever happens on the copy.

As an example, take a signature of the three bytes 01 02 03. Today, and under `Auto` after the change, `VerifyHash` is first called with 03 02 01. If that returns false, it is called again with 01 02 03, and the method returns true if either call succeeds. Under `Reversed`, only the call with 03 02 01 happens, and its result is returned as is. A signature that is valid only in direct order therefore yields false. Under `Direct`, only the call with 01 02 03 happens, no copy is allocated, and a signature valid only in reversed order yields false.

Nothing else in the class has to change. `SetKey` and `SetAsymmetricKey` do not touch the mode, so replacing the key keeps the chosen byte order, which is what a caller reusing the object would expect. The signature description that creates the deformatter keeps using the one-argument constructor. Its behaviour therefore stays `Auto`, unless someone later decides to pass a configured mode through there.

Tests should pin down a few things. A default-constructed deformatter must accept a signature that is valid in either order. `Reversed` must accept the reversed-valid form and reject the direct-valid form, and `Direct` must do the opposite. The constructor overload must leave the property set to the value passed in. Changing the property after construction must take effect on the next `VerifySignature` call. The input `rgbSignature` array must come back unmodified in all three modes.

@@ -2,6 +2,27 @@
 {
     using System;
     using System.Security.Cryptography;
+
+    /// <summary>
+    /// Порядок байтов значения подписи, ожидаемый при проверке.
+    /// </summary>
+    public enum VipNetSignatureByteOrder
+    {
+        /// <summary>
+        /// Проверяются оба порядка: сначала обратный, затем прямой.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Значение подписи разворачивается перед проверкой.
+        /// </summary>
+        Reversed,
+
+        /// <summary>
+        /// Значение подписи проверяется в том порядке, в котором передано.
+        /// </summary>
+        Direct
+    }
 
     /// <summary>
     /// Представляет подписчик XML ГОСТ 34.10. Данный класс не наследуется.
@@ -14,12 +35,28 @@
         private VipNetAsymmetricAlgorithmKey Key { get; set; }
 
         /// <summary>
+        /// Порядок байтов значения подписи, ожидаемый при проверке. По умолчанию <see cref="VipNetSignatureByteOrder.Auto" />.
+        /// </summary>
+        public VipNetSignatureByteOrder SignatureByteOrder { get; set; }
+
+        /// <summary>
         /// Создает объект форматирования подписи, которая использует указанный поставщик криптографических служб (CSP) и ключ.
         /// </summary>
         /// <param name="key">Открытый ключ <see cref="T:System.Security.Cryptography.AsymmetricAlgorithm" />, содержащий криптографические данные, необходимые для проверки подписи.</param>
         public VipNetSignatureDeformatter(AsymmetricAlgorithm key)
         {
             this.SetAsymmetricKey(key);
+        }
+
+        /// <summary>
+        /// Создает объект форматирования подписи с указанным ключом и ожидаемым порядком байтов подписи.
+        /// </summary>
+        /// <param name="key">Открытый ключ <see cref="T:System.Security.Cryptography.AsymmetricAlgorithm" />, содержащий криптографические данные, необходимые для проверки подписи.</param>
+        /// <param name="byteOrder">Ожидаемый порядок байтов значения подписи.</param>
+        public VipNetSignatureDeformatter(AsymmetricAlgorithm key, VipNetSignatureByteOrder byteOrder)
+            : this(key)
+        {
+            this.SignatureByteOrder = byteOrder;
         }
 
         public override void SetKey(AsymmetricAlgorithm key)
@@ -48,10 +85,20 @@
                 throw new CryptographicException("Не указан ключ для подписи");
             }
 
+            if (this.SignatureByteOrder == VipNetSignatureByteOrder.Direct)
+            {
+                return this.Key.VerifyHash(rgbHash, rgbSignature);
+            }
+
             var signature = new byte[rgbSignature.Length];
             Array.Copy(rgbSignature, signature, rgbSignature.Length);
 
             Array.Reverse(signature);
+
+            if (this.SignatureByteOrder == VipNetSignatureByteOrder.Reversed)
+            {
+                return this.Key.VerifyHash(rgbHash, signature);
+            }
 
             if (!this.Key.VerifyHash(rgbHash, signature))
             {
